UserByDocumentType rows are written to SQLite with no declared primary key. The Id property has no key attribute, so the table the model creates has no key column. SQLite-net cannot update or delete such a row by object. Insert-or-replace never finds a conflict, so every sync of the same row adds another copy with the same Id.

The model should declare Id as the table's key, so that tables created from it store exactly one row per Id and can be updated and deleted by that Id. The class comments should say so.

The class maps one SQLite row through SQLite-net. `[Table(nameof(UserByDocumentType))]` names the table, and the library builds the column set from the public read-write properties: Id, ProjectSettingId, ProjectSettingType, DocumentTypeId, EnterpriseId, AssignmentId and AssignmentType. None of them has a `[PrimaryKey]` attribute. Id is a plain `long` property with the same compare-then-notify setter as the others. As far as the table mapping is concerned, it is an ordinary column like DocumentTypeId.

Everything else about the class treats Id as the identity of a row. Equals compares only Id, GetHashCode hashes only Id, and the repository's FindQuery goes through FindQueryById(item.Id). Elsewhere in the program Id is the row identity. In the schema it is not. That mismatch is the bug.

A mapping without a key changes what SQLite-net does in ways that matter to a sync table. Update(object) and Delete(object) need the mapped key to build their WHERE clause, and without one they throw NotSupportedException. Get and Find by key have nothing to look up. InsertOrReplace relies on a uniqueness conflict to decide when to replace, so with no unique column it always inserts. The repository probably writes rows through one of these paths, given that it resolves items by Id. It is most likely an upsert on each sync, which either fails or quietly piles up copies.

Take a row with Id 42, ProjectSettingId 7 and DocumentTypeId 3. It arrives once and is stored, then arrives again in a later sync with AssignmentType changed from 1 to 2. Under the present mapping, insert-or-replace writes a second row with Id 42 and the table now holds two rows for 42 with different assignment types. A query by Id returns whichever comes first. Once Id is the key, the second write conflicts on 42 and replaces the first row, so the table holds one row for 42 with AssignmentType 2. A direct Update of that object also stops throwing and updates the row where Id is 42.

The fix is to put `[PrimaryKey]` on Id. The `SQLite` namespace is already imported for `[Table]`, so no new using is needed. I am deliberately not adding `[AutoIncrement]`. Id is a `long` that is compared and looked up as it stands, and it is almost certainly supplied with the data rather than generated on the device. Auto-increment would make the database overwrite the value on insert, so the stored row would no longer match the record it came from.

The code suggests another approach: declare a composite unique index over ProjectSettingId, ProjectSettingType, DocumentTypeId and the assignment pair, treating the link itself as the key. I am not taking it. Equality, hashing and the repository lookup all already agree that Id alone identifies a row. Inventing a natural key would create a second, competing notion of identity, and I do not know that the link columns are unique on the server. Making the schema agree with the identity the code already uses is the smaller and safer correction.

The Id setter stays exactly as it is. It still returns early when the value is unchanged and still raises OnPropertyChanged(nameof(Id)) otherwise. The attribute affects only how SQLite-net maps the column, not the property's runtime behaviour. Equals and GetHashCode keep comparing and hashing Id, and their comments stay accurate, including the remark that instances still holding the default Id of 0 all equal each other.

That default of 0 is the one edge case that changes character. Before, several new rows with Id 0 could be inserted side by side. With Id as the key, a second plain Insert with Id 0 violates the uniqueness constraint, and a second insert-or-replace overwrites the first. Rows are probably only stored once they carry their real Id, so this should not happen in practice. Still, it is now a visible failure rather than silent duplication, and I note it in the Id documentation by saying the value set is the value stored.

The key only takes effect for tables created from the model after the change. The migration that creates this table calls Connection.CreateTable<UserByDocumentType>(), which on a fresh database now produces the Id column as the primary key. On a database where the table already exists, SQLite-net's CreateTable only adds missing columns and does not alter existing ones, so an older table keeps its keyless schema. Rebuilding such tables, and collapsing any duplicate Ids they already hold, is a migration concern outside this model. It still has to be checked whether any installed databases need it.

I also have to be sure that only one key is declared. OfflineModelBase probably carries only change-tracking state and no `[PrimaryKey]` of its own, since every lookup here goes by Id. That still has to be checked: if the base class also declared a key, SQLite-net would emit two primary-key clauses and CreateTable would fail.

The header comment currently says only that equality and hashing rest on Id. I extend it to state that Id is the table's primary key, so rows are stored, updated and deleted by it. I also give Id a short summary explaining that it is the key and is not auto-incremented, so the next reader does not add AutoIncrement by reflex.

A test should pin this down against an in-memory SQLite connection. Create the table from the model and insert-or-replace the same Id twice with different AssignmentType values. Then assert that exactly one row remains and that it carries the second value. A second case should call Update and Delete on a stored instance and assert that neither throws and that each affects exactly one row. A third should assert that the table mapping reports Id as its primary key and that it is not auto-incremented.

@@ -2,7 +2,8 @@
  * Maps one SQLite table row that links a project setting of a given work item entity type and a
  * document type to an assignment within an enterprise. The assignment is named by AssignmentId and
  * AssignmentType. Each property compares before storing and calls OnPropertyChanged only on a real
- * change. Equality and hashing rest solely on Id.
+ * change. Id is the primary key of the table, so rows are stored, updated and deleted by it. Equality
+ * and hashing rest solely on Id.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private short assignmentType;
 
+    /// <summary>
+    /// Identifier of the row and the primary key of the table. It is not auto-incremented, so the value
+    /// set here is the value stored, and a second row with the same Id replaces or conflicts with the first.
+    /// </summary>
+    [PrimaryKey]
     public long Id {
       get => id;
       set {
